Sticker sets with more than 12 stickers are laid out with the spacing meant for sets of up to 9, so the fullest pages get the arrangement designed for the emptiest ones. Designers have no way to correct this in the inspector. Let them configure optional layouts for sets above 12, each stating how many stickers it holds and able to adjust margin, spacing, sticker cell size and column count. The tightest layout that fits should be used. Pages of up to 12 stickers, and prefabs with nothing configured, must look exactly as they do today.

The layout for a page is chosen by one conditional in BuildSet. It takes _layout12Config when the count is above SMALL_SET_COUNT and at most MAX_STICKERS_PER_SET, and _layout9Config in every other case. The constants are 9 and 12, so "every other case" covers two very different situations: a small set, for which the 9 layout is meant, and a set of 13 or more, for which it is simply what remains. The comment on the constant says so openly.

That fallback is the weak point. A page of 16 stickers needs more economy of space than a page of 12, yet it gets the margin and spacing of a page of 9. Nothing in the inspector can change this, because the only two configurations are tied to the two small ranges. Retuning the 9 layout to suit 16 stickers would spoil the pages it is really for.

Spacing alone is probably not enough for a bigger set either. ApplyLayoutConfig only writes the top padding and the spacing of the grid, so the cell size and the column arrangement stay as the prefab has them. A page with many stickers will often need smaller cells or one more column to fit. I therefore want the large layouts to carry those two values as well, and the two existing layouts to stay as they are.

I considered adding a third fixed field beside the other two, something like a 16 layout with another constant. That moves the same problem up one step: the next larger set falls through again and needs code once more. A serialized list in which each entry states its own capacity lets designers cover whatever sizes they have. I also considered computing the cell size from the available area, but that takes control of the look away from the people who author these pages, and the present configurations are plainly hand-tuned values.

The large entry derives from StickerLayoutConfig, so it inherits MarginTop and Spacing and adds MaxStickers, CellSize and Columns. Putting the extra fields on the base class would show them on the 9 and 12 configurations too, where existing prefabs would hold zeros that mean nothing. The list is declared with the derived type, so Unity serializes each element with all of its fields. The inherited ones are kept because the base class is serializable as well.

Selection moves into SelectLayoutConfig. Up to 12 stickers it makes the same decision as now. Above that, it keeps the entries whose MaxStickers is at least the count, orders them by MaxStickers and takes the first. Ordering by capacity means the sequence in the inspector does not matter, which removes an easy authoring mistake. If no entry is big enough, including when the list is empty, the result is _layout9Config, as today. An existing prefab has no data for the new list, so it keeps the empty list from the field initializer and its pages do not change.

Take a set of 16 with two entries configured, one holding 20 and one holding 16, in that order. Under the present condition 16 > 9 is true but 16 <= 12 is false, so the page gets _layout9Config. With the new selection both entries qualify, ordering puts the 16 entry first, and its margin, spacing, cell size and columns are applied. A set of 18 takes the 20 entry, and a set of 21 fits neither and falls back to the 9 layout.

Changing the cell size and the constraint brings a problem that padding and spacing do not have. Every layout writes padding and spacing, so each build overwrites the last. The 9 and 12 layouts have no cell size or column count of their own, and the driver is asked to build again on the same grid: the album mediator fetches a driver for a paper index and calls BuildSet on it with a set model. Without a way back, a small set shown after a large one would inherit the small cells.

So the driver remembers the prefab's cell size, constraint and constraint count just before it overrides them, and puts them back at the start of the next ApplyLayoutConfig. Restoring first on every call also handles a move from one large layout to another, because the values captured the second time are again the prefab's and not those of the previous large layout. Suppose the prefab has cells of 200 by 240 and the 16 entry uses 150 by 180 with 4 columns. After building 16 and then 11 stickers, the cells are back to 200 by 240 and the 12 layout supplies margin and spacing. If no large layout is ever applied, the restore returns at once and the grid's cell settings are never touched.

A freshly added list element may well start with zeros in the inspector, and a zero cell size would make the stickers vanish. I treat a cell size that is not positive on both axes, and a column count of zero or less, as "keep what the prefab has". That doubles as a convenient option: an entry can adjust only margin and spacing and leave the rest alone. MaxStickers left at zero matches no set, which is a harmless outcome for an unfinished entry.

The public signatures of Initialize and BuildSet stay as they are, so the mediator needs no change. The comment on the constant has to be corrected, since sets above 12 no longer always use the 9 layout, and the opening comment should stop calling it only a spacing layout. One thing still has to be checked in the editor: whether the artwork inside a sticker view follows its cell when the grid resizes it. That depends on the anchors in the sticker prefab, and designers should look at it before choosing much smaller cells.

A test should pin the boundaries first: 9 gives the 9 layout, 10 and 12 give the 12 layout, and 13 gives the 9 layout when the list is empty. It should then check that the tightest entry wins regardless of list order, and that a set beyond every entry falls back. The most valuable case is the sequence of large, other large, then small on one driver, asserting that cell size, constraint and constraint count end at the prefab's values. A last case should cover an entry with zero cell size and zero columns, which must change only margin and spacing.

@@ -1,6 +1,6 @@
 /*
  * Builds one page of a sticker set in a grid by taking sticker views from a shared pool. It picks
- * a spacing layout from the set size and gives each view its model, position and assets.
+ * a grid layout from the set size and gives each view its model, position and assets.
  * Initialize must run before BuildSet so the pool and click callback are known. Each rebuild first
  * returns the previous views to the pool and removes their click handler.
  */
@@ -18,8 +18,8 @@
 	public class StickerSetDriver : MonoBehaviour
 	{
 		/// <summary>
-		/// Sets of 10 to 12 stickers use the 12 layout. Every other size, including sets above 12,
-		/// uses the 9 layout.
+		/// Sets of 10 to 12 stickers use the 12 layout and smaller sets use the 9 layout. Sets above
+		/// 12 use the tightest large set layout that holds them, or the 9 layout if there is none.
 		/// </summary>
 		private const int MAX_STICKERS_PER_SET = 12;
 		private const int SMALL_SET_COUNT = 9;
@@ -35,6 +35,16 @@
 		[SerializeField]
 		private StickerLayoutConfig _layout12Config;
 
+		[Tooltip("Optional. Used only for sets above 12 stickers, in any order.")]
+		[SerializeField]
+		private List<LargeSetLayoutConfig> _largeSetLayouts = new List<LargeSetLayoutConfig>();
+
+		// Grid values from the prefab, kept while a large set layout overrides them.
+		private bool _isGridOverridden;
+		private Vector2 _authoredCellSize;
+		private GridLayoutGroup.Constraint _authoredConstraint;
+		private int _authoredConstraintCount;
+
 		private List<StickerView> _stickers = new List<StickerView>();
 		private System.Action<string, Vector3> _stickerSelectionCallback;
 		private FastPool _stickersPool;
@@ -59,7 +69,7 @@
 				ClearSet();
 			}
 			var stickersCount = setViewModel.Stickers.Count;
-			var layoutConfig = stickersCount > SMALL_SET_COUNT && stickersCount <= MAX_STICKERS_PER_SET ? _layout12Config : _layout9Config;
+			var layoutConfig = SelectLayoutConfig(stickersCount);
 			ApplyLayoutConfig(layoutConfig);
 			var stickerPreLoadingPromises = new List<StickerStarsDriver>();
 			for(var i = 0; i < setViewModel.Stickers.Count; i++)
@@ -139,10 +149,60 @@
 			_stickers.Clear();
 		}
 
+		private StickerLayoutConfig SelectLayoutConfig(int stickersCount)
+		{
+			if(stickersCount <= MAX_STICKERS_PER_SET)
+			{
+				return stickersCount > SMALL_SET_COUNT ? _layout12Config : _layout9Config;
+			}
+			// The smallest capacity that still holds the whole set wins.
+			var largeSetLayout = _largeSetLayouts
+				.Where(x => x.MaxStickers >= stickersCount)
+				.OrderBy(x => x.MaxStickers)
+				.FirstOrDefault();
+			return largeSetLayout ?? _layout9Config;
+		}
+
 		private void ApplyLayoutConfig(StickerLayoutConfig layoutConfig)
 		{
+			// Restoring first keeps the values of an earlier large set out of this one.
+			RestoreAuthoredGrid();
 			_gridLayout.padding.top = layoutConfig.MarginTop;
 			_gridLayout.spacing = layoutConfig.Spacing;
+			var largeSetLayout = layoutConfig as LargeSetLayoutConfig;
+			if(largeSetLayout != null)
+			{
+				OverrideGrid(largeSetLayout);
+			}
+		}
+
+		private void RestoreAuthoredGrid()
+		{
+			if(!_isGridOverridden)
+			{
+				return;
+			}
+			_gridLayout.cellSize = _authoredCellSize;
+			_gridLayout.constraint = _authoredConstraint;
+			_gridLayout.constraintCount = _authoredConstraintCount;
+			_isGridOverridden = false;
+		}
+
+		private void OverrideGrid(LargeSetLayoutConfig largeSetLayout)
+		{
+			_authoredCellSize = _gridLayout.cellSize;
+			_authoredConstraint = _gridLayout.constraint;
+			_authoredConstraintCount = _gridLayout.constraintCount;
+			_isGridOverridden = true;
+			if(largeSetLayout.CellSize.x > 0f && largeSetLayout.CellSize.y > 0f)
+			{
+				_gridLayout.cellSize = largeSetLayout.CellSize;
+			}
+			if(largeSetLayout.Columns > 0)
+			{
+				_gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+				_gridLayout.constraintCount = largeSetLayout.Columns;
+			}
 		}
 
 		/// <summary>
@@ -155,5 +215,17 @@
 			public int MarginTop;
 			public Vector2 Spacing;
 		}
+
+		/// <summary>
+		/// Layout for sets above 12 stickers, up to MaxStickers. A CellSize or Columns left at zero
+		/// keeps the value authored on the grid.
+		/// </summary>
+		[System.Serializable]
+		public class LargeSetLayoutConfig : StickerLayoutConfig
+		{
+			public int MaxStickers;
+			public Vector2 CellSize;
+			public int Columns;
+		}
 	}
 }
